A button can tell its owner that a press has begun, but never that the press has ended. The normal click callback runs only when a release really counts, so an owner that starts something on press, such as a repeat or a held effect, gets no word when the finger slides off or the release is rejected, and it has no safe moment to stop. Let an owner be told once when a press ends, whatever the way it ends, for presses that announce their start. Existing click behaviour must stay as it is.

ButtonScript takes a delegate through CallbackMouseDown, and ButtonDown runs it in the sprite-swapping mode before the sprite checks. That is the only hook tied to the press itself. ButtonReset says outright that it never fires a callback, and ButtonUp with a false _exec normally leaves without dispatching anything. An owner that begins work in the down callback can therefore learn about an accepted click, but not about a press that is abandoned.

Take a button with a visible sprite, a down delegate and a click delegate. ButtonDown followed by ButtonUp(false) runs the down delegate today and then nothing. ButtonDown followed by ButtonReset gives the same result, and when m_DownSprite is null the reset returns at its first guard. In both cases whatever the owner started on press keeps going. What I want is a counterpart that runs exactly once at the end of such a press.

The tempting shortcut is to run the ordinary click callback, or the new one, straight from ButtonReset and ButtonUp. The click callback is wrong because a cancelled press must not act as a click; dialog buttons and the collabo popup's close button assign Callback on the understanding that it means a real click. Firing a new delegate unconditionally is also wrong: the input code may well call ButtonReset on a button that is not held, or after a rejected release, and the owner would then hear of endings that match no beginning.

So I keep a small piece of state, m_IsMouseDown. ButtonDown raises it in the same branch that runs the down callback, just before that callback. A private NotifyMouseUp does nothing when the flag is low; otherwise it lowers the flag and then invokes m_CallbackMouseUp if one is assigned. Lowering it first means a delegate that itself resets the button cannot cause a second notification. The flag rises whether or not a down delegate exists, so an owner interested only in the end can set just that one.

Placement matters because both release methods leave early. I call NotifyMouseUp at the very top of each, ahead of the guards, so a missing down sprite, a disabled sprite or a false _exec cannot swallow the end of the press. The consequence is that on an accepted click the owner hears the end of the press first and the click second, which is the useful order: held work is stopped before the click action begins. It also means the delegate runs before the default sprite is put back, much as the down callback runs before the down sprite goes in.

With the new lines, ButtonDown then ButtonUp(false) runs the down delegate and then the up delegate once, and a following ButtonReset adds nothing because the flag is already low. A ButtonReset with no press before it stays silent. Two ButtonDown calls in a row still run the down delegate twice, but the end is reported once, since it is still one press being finished. Colour transition mode stays out of this: its branch only tints the renderer and does not run the down callback, so reporting an end there would break the pairing.

Owners that never assign the new delegate get what they get now, because the helper then only lowers a flag. Two comments do stop being true and need mending: the one in ButtonReset about never firing a callback, and the one on INVALID_SPRITE_NAME that says ButtonUp returns before any callback. The second should name m_Callback and m_CallbackParams. One limit remains: a button deactivated while held reports nothing until a release or reset reaches it, and I leave that to the code that hides it.

Tests should pin the count and the order: one notification after a rejected release, one after a reset without a down sprite, none for a reset with no press, none in colour mode, and on an accepted click with EVENT_CALLBACK_FUNC the end of the press before the click. A rejected release should also still leave the click delegate untouched.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// A renderer whose current sprite has exactly this name counts as disabled: no swap in
-    /// ButtonDown or ButtonReset, and ButtonUp returns before any callback.
+    /// ButtonDown or ButtonReset, and ButtonUp returns before m_Callback or m_CallbackParams.
     /// </summary>
     private const string
         INVALID_SPRITE_NAME = "stageselect_button_black.png";
@@ -68,6 +68,17 @@
 
     private Action m_CallbackMouseDown;
 
+    /// <summary>
+    /// Counterpart of m_CallbackMouseDown: run once when the press ends, by a click, a rejected
+    /// release or a reset. Presses in colour transition mode do not report it.
+    /// </summary>
+    private Action m_CallbackMouseUp;
+
+    /// <summary>
+    /// True while a press has begun whose end has not been reported yet.
+    /// </summary>
+    private bool m_IsMouseDown = false;
+
     private Action<string> m_CallbackParams;
 
     #endregion Fields
@@ -89,6 +100,14 @@
     public Action CallbackMouseDown
     {
         set { m_CallbackMouseDown = value; }
+    }
+
+    /// <summary>
+    /// Runs before the click callback when the release counts as a click.
+    /// </summary>
+    public Action CallbackMouseUp
+    {
+        set { m_CallbackMouseUp = value; }
     }
 
     public Action<string> CallbackParams
@@ -147,6 +166,9 @@
         }
         else
         {
+            // Set even without a down callback, so that an up callback can be used alone.
+            m_IsMouseDown = true;
+
             // The down callback fires before the sprite checks, so it runs even when the swap
             // below is skipped.
             if (m_CallbackMouseDown != null)
@@ -174,8 +196,11 @@
     }
     public void ButtonReset()
     {
+        // A reset ends the press without a click, so the mouse up callback is the only one it can
+        // fire. That happens ahead of the guards, which concern the sprite alone.
+        NotifyMouseUp();
+
         // Uses the same guards as ButtonDown, so it undoes only a swap ButtonDown could have made.
-        // It never fires a callback.
         if (m_DownSprite == null)
         {
             return;
@@ -192,8 +217,29 @@
         }
     }
 
+    /// <summary>
+    /// Reports the end of a press at most once. The flag is lowered first, so a callback that
+    /// resets this button does not run itself again.
+    /// </summary>
+    private void NotifyMouseUp()
+    {
+        if (m_IsMouseDown == false)
+        {
+            return;
+        }
+        m_IsMouseDown = false;
+
+        if (m_CallbackMouseUp != null)
+        {
+            m_CallbackMouseUp.Invoke();
+        }
+    }
+
     public void ButtonUp(bool _exec)
     {
+        // The press is over even when the checks below reject the release.
+        NotifyMouseUp();
+
         // Both the disabled-sprite check and the _exec check sit inside this null test. With no
         // renderer or no sprite, the release goes on even when _exec is false. A false _exec
         // otherwise leaves the down sprite shown and dispatches nothing.
